Searching the catalog only finds a category or passport when the query appears in its title exactly as typed. Typing the right words in another order, leaving out a word in between, or ending with a space hides items the user clearly means.

A search should list every item whose title contains all the words of the query, in any order and any letter case. Extra spaces should not matter, and a query with nothing but spaces should list everything. Whatever is found today must still be found, with results in the same catalog order.

PerformFiltering turns the constraint into searchText and then asks, for each item, whether the lowered title contains the lowered searchText as one piece. The query is never taken apart, so its spaces and the order of its words count as much as its letters. That is the whole cause of the problem: the comparison is right for a single word and too strict for anything longer.

Two inputs show it. With the title "Birth certificate" and the query "certificate birth", the present check looks for "certificate birth" inside "birth certificate", finds nothing, and leaves the item out. With the title "Passport" and the query "pas ", it looks for "pas " with the space inside "passport" and fails too, although "pas" alone succeeds. The second case is the more irritating one, because anyone typing a second word passes through that trailing space on the way.

I want the query split into words, with an item kept when its title contains every one of them. For "certificate birth" the words are "certificate" and "birth"; both occur in "birth certificate", so the item is kept. For "pas " the only word is "pas", which occurs in "passport". A query such as "birth passport" against "Birth certificate" still fails, since "passport" is not there. Requiring all words rather than any keeps a longer query narrowing the list, which is what a person typing more expects.

The rule can only widen the results for a given query. If a lowered title contains the whole lowered query, it also contains every piece of that query, so each item that passes today passes under the new rule. That matters because I am changing the behaviour for everyone instead of offering a switch. The adapter constructs the filter from itself and its Items, and it has nothing to choose between; an extra mode would sit unused until somebody wired it up, while the stricter matching has no result that the looser one loses.

Splitting goes on whitespace, with empty entries dropped. This covers leading, trailing and doubled spaces in one step, so I need no separate trim. I leave hyphens and other punctuation as part of a word: treating them as separators would make a query of a lone hyphen list everything, and nothing about the stated need asks for that. Words still match inside longer words, as substrings do now, so "pas" goes on finding "Passport" while the user is typing.

A null constraint becomes empty text at present, and every title contains the empty string, so all items pass. Under the word rule, empty text yields no words, and a check that all of no words are contained is true, so the outcome is the same. A query of only spaces does change: today it keeps just the titles that contain that run of spaces, which is an accident of the comparison, and afterwards it keeps everything. I consider that the sensible reading of a blank query, and the task asks for it.

The present loop carries the same title comparison twice, once for CatalogCategory and once for the cast to Passport. Putting the word check in both branches would double the new logic and invite the two to drift apart. So I separate the two concerns: one small helper picks the title by item type, another decides whether a title satisfies the words, and the loop asks a single question. Anything that is not a CatalogCategory is still cast to Passport, so an unexpected type fails at the cast as it does now.

I keep the lowering as it is, with ToLower on both sides, instead of moving to a comparison that ignores case. Switching could alter which characters count as equal, and that is a different question from word order. The query is now lowered once when it is split, not again for each item. The title is lowered before any word is checked, even when there are no words, so a null title throws at that call for an empty query just as it does today.

I considered placing titles that contain the query as typed ahead of those that merely contain its words. The list mixes categories and passports, and sorting by match quality could lift a passport above a category that precedes it in the catalog. Walking originalData in order and appending keeps the results where users already expect them, so I state that order in the method's comment and leave ranking alone. The opening description, which speaks of a substring of the titles, has to change as well.

Tests should pin the reversed query and the trailing space, for both a CatalogCategory and a Passport. They should also cover mixed case, a query with one word that is absent, a null constraint, a query of spaces only, and the relative order of several matches. Because the class rests on Android's Filter, such tests probably have to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
- * Filters the adapter's mixed list of catalog categories and passports by a case-insensitive
- * substring of their titles. PerformFiltering builds the matches from the list given at
+ * Filters the adapter's mixed list of catalog categories and passports by the words of the query.
+ * An item matches when its title contains every word, in any order and in any letter case.
+ * PerformFiltering builds the matches from the list given at
  * construction and wraps each one in a Java object. PublishResults unwraps them into the owning
  * adapter's Items and notifies the adapter. This class never reassigns originalData, so each new
  * query starts from the full list rather than from the previous result.
@@ -35,34 +36,24 @@
 
         /// <summary>
         /// Android calls this off the UI thread, so it builds a result object instead of changing
-        /// the adapter directly.
+        /// the adapter directly. The matches keep the order they have in originalData.
         /// </summary>
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
             try
             {
-                // A null constraint becomes empty text, and every title contains the empty string,
-                // so all items pass. Example: the query "pas" matches the title "Passport" once
-                // both are lowered.
+                // A null constraint becomes empty text, which has no words, so all items pass.
+                // Example: the query "certificate birth" matches the title "Birth certificate",
+                // because the lowered title contains both words.
                 var searchText = constraint == null ? string.Empty : constraint.ToString();
+                var searchWords = SplitIntoWords(searchText);
 
                 filteredData = new List<object>();
                 foreach (object item in originalData)
                 {
-                    if (item is CatalogCategory)
+                    if (ContainsAllWords(GetTitle(item), searchWords))
                     {
-                        if (((CatalogCategory)item).Title.ToLower().Contains(searchText.ToLower()))
-                        {
-                            filteredData.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // Any item that is not a CatalogCategory is cast to Passport.
-                        if (((Passport)item).Title.ToLower().Contains(searchText.ToLower()))
-                        {
-                            filteredData.Add(item);
-                        }
+                        filteredData.Add(item);
                     }
                 }
 
@@ -91,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the query and splits it on whitespace. Leading, trailing and repeated spaces
+        /// produce no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string searchText)
+        {
+            return searchText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects words that are already lowered. A word may match inside a longer one, and an
+        /// empty array matches every title.
+        /// </summary>
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            var loweredTitle = title.ToLower();
+            return words.All(word => loweredTitle.Contains(word));
+        }
+
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
             using (var value = results.Values)
@@ -104,6 +114,16 @@
             // Don't do this and see GREF counts rising
             constraint?.Dispose();
             results.Dispose();
+        }
+
+        private static string GetTitle(object item)
+        {
+            if (item is CatalogCategory)
+            {
+                return ((CatalogCategory)item).Title;
+            }
+            // Any item that is not a CatalogCategory is cast to Passport.
+            return ((Passport)item).Title;
         }
 
         public override ICharSequence ConvertResultToStringFormatted(Object resultValue)
